The ball physics controller counts trigger entries and real collisions in the same counter. So when the ball passes through any trigger volume before it lands, the landing is no longer treated as the first bounce, and the backspin handling for that bounce is skipped. Apart from that counter, nothing about the ball's contacts is exposed. Other code cannot tell whether or when the ball has landed, where it first hit, whether it is touching something or whether it is rolling. Triggers should no longer affect first-bounce detection, and this per-shot contact state should be readable and reset with every new shot.

Today the controller keeps a single `_collisionCount`. `CollisionEnterListener` increments it and `TriggerEnterListener` increments it too. The count is passed to the strategy in `ExecuteCollisionEnter` and `ExecuteCollisionExit`. The field's own summary says the strategy treats a count of 1 or less as the first bounce, and the comment in `TriggerEnterListener` says openly that passing through a trigger uses up the first-bounce count. That comment documents a defect rather than a design decision. Trigger volumes are things the ball flies through, not surfaces it bounces off. Letting them shift the bounce numbering means the physics for the first landing depends on whatever invisible volumes lie along the flight path.

Here is a concrete case. `SetupNewShot` runs and the count becomes 0. Mid-flight the ball enters one trigger, and the count becomes 1. It then hits the ground: `CollisionEnterListener` increments to 2 and hands 2 to the strategy, which, going by that summary, does not treat it as the first bounce. With the change, the trigger entry goes to its own counter. The ground hit makes the bounce count 1, and the strategy sees the landing as the first bounce, as it would on a course with no triggers.

I split the counter in two. `_bounceCount` counts collision entries only, and it is the value handed to `ExecuteCollisionEnter` and `ExecuteCollisionExit`. `_triggerEntryCount` counts trigger entries. `ExecuteTriggerEnter` never took a count, so trigger handling in the strategy sees no difference. The one thing the strategy will notice is that the numbers it gets for collisions no longer include triggers, and that is the point of the task.

I considered a different fix: keep one counter and decrement it again after the trigger handler runs. That would be fragile and would hide how many triggers the ball passed through. Two named counters say what they mean, and both can be exposed as read-only properties, `BounceCount` and `TriggerEntryCount`. Scoring or UI code can then show them without reaching into the strategy.

The second half of the task is contact state that the controller is well placed to record. It already sees every enter, exit and rolling event before the strategy does. I add `HasBounced`, which is true once `_bounceCount` is above zero. I also add the time and position of the first bounce. The time is measured from the moment of `SetupNewShot` by storing `Time.time` there and subtracting it on the first collision. The position is read from `_projectileRigidbody.position` at that point, before the strategy has touched the rigidbody in that callback. For example, if `SetupNewShot` runs at `Time.time` 12.0 and the first collision arrives at 13.5, `FirstBounceTime` is 1.5 and `FirstBouncePosition` holds where the rigidbody was when the enter event fired. Until a bounce happens both stay at their reset values, 0 and `Vector3.zero`, so the property summary says they only mean something once `HasBounced` is true.

Other code may also want to react to the landing, not only poll for it. So I add a `FirstBounceDelegate` next to the existing `CollisionEnterDelegate` and `TriggerEnterDelegate`, and in the same style: a public `Action<CollisionFSX>` invoked with the null-conditional call. It fires once per shot, right after `CollisionEnterDelegate` and before the strategy runs. Listeners of the existing delegate therefore still see every collision first, in the same order as today.

For contact state I track `_activeContactCount`. It goes up on every collision enter and down on every collision exit, and `IsInContact` reports whether it is above zero. The exit side needs care. `SetupNewShot` may run while the ball is still resting on something from the previous shot, and that contact's exit would then arrive after the counter was cleared. So the decrement is clamped with `Mathf.Max( 0, ... )`. Mathf comes from UnityEngine, which the file already imports. Clamping means a stray exit cannot push the counter negative and report the ball as floating while it is actually touching something new.

`IsRolling` is set to true whenever `OnGroundRollingListener` fires. It is set back to false when the active contact count drops to zero, because once the ball has left every surface it is airborne again, whatever it was doing before. It is also cleared for each new shot. I don't try to guess rolling from velocity. The detection component already decides when the ball is rolling, and the controller should report that decision, not make its own.

Resetting now covers seven values, so I move it out of `SetupNewShot` into a private `ResetContactState` in the Other Methods region next to `CalculateBackwardVector`. `SetupNewShot` keeps its order: it stores the backspin, resets the contact state, recomputes the backwards vector and calls the strategy's `SetupNewShot`. Its comment changes from "the next contact" to "the next collision", because triggers no longer count. The backspin and direction logic stay as they are, so `InitialBackSpin` and `BackwardsDirection` give exactly what they give today. A level chase camera still yields (0, 0, -1) from `SetupNewShot`.

Several comments become false and have to be mended. The file header says each collision or trigger event is counted and that the strategy reads values back through "the two properties". The header should instead say that collisions count as bounces and triggers are counted separately, that per-shot contact state is kept, and that `SetupNewShot` clears all of it. The header now names `InitialBackSpin` and `BackwardsDirection` as what the strategy reads, because there are now more properties. The summary on the counter field loses "and trigger entries", and the comment in `TriggerEnterListener` now says the opposite of what it said. The "incremented before the strategy runs" comment in `CollisionEnterListener` is still true for `_bounceCount` and stays.

Some edge cases. A shot with no collisions at all leaves `HasBounced` false and the first-bounce values at zero. A collision arriving before `SetupNewShot` has ever been called measures its time from `_shotStartTime` of 0, which is only as meaningful as the existing count is in that situation. Two simultaneous surface contacts raise the active count to 2, and `IsRolling` is only cleared once both have been exited. Trigger stay and trigger enter never touch the contact counter, so resting inside a trigger volume does not count as being in contact.

On the caller side, the flight simulation gets the component and calls `SetupNewShot(newBackSpin)` exactly as before. The physics strategy still reads `InitialBackSpin` and `BackwardsDirection`. No public member is renamed or removed. The only things callers would notice are the new read-only properties and delegate, and the changed meaning of the collision count the strategy receives.

A test should pin the central behaviour. After `SetupNewShot`, one trigger entry followed by one collision entry should leave `BounceCount` at 1 and `TriggerEntryCount` at 1, and the strategy should receive a count of 1 for that collision. `FirstBounceDelegate` should fire once for two successive collisions. `IsInContact` should follow enter and exit and never go negative after an extra exit. `IsRolling` should become true on a rolling event and false after the last exit. A second `SetupNewShot` should bring every value back to its reset state. The existing assertion on `BackwardsDirection` should keep passing untouched.

@@ -1,10 +1,14 @@
 /*
  * Connects collision detection to ball physics. On Start it points the detection component's five
  * listeners at its own handlers and installs the Unity physics strategy. From then on, each
- * collision or trigger event is counted, passed on through the public delegates, and forwarded to
- * the strategy along with the ball's rigidbody. SetupNewShot must run for each shot after Start:
- * it stores the initial backspin, resets the count and recomputes a horizontal backwards direction
- * from the chase camera. The strategy reads these back through the two properties.
+ * collision or trigger event is passed on through the public delegates and forwarded to the
+ * strategy along with the ball's rigidbody. Collision entries are counted as bounces; trigger
+ * entries are counted separately and never use up the first bounce. The controller also keeps
+ * per-shot contact state: when and where the first bounce happened, whether the ball is touching
+ * something, and whether it has started rolling. SetupNewShot must run for each shot after Start:
+ * it stores the initial backspin, clears all contact state and recomputes a horizontal backwards
+ * direction from the chase camera. The strategy reads the backspin and direction back through
+ * InitialBackSpin and BackwardsDirection.
  */
 using System;
 using UnityEngine;
@@ -25,10 +29,27 @@
     #endregion
 
     /// <summary>
-    /// Counts collision and trigger entries since the last SetupNewShot; the strategy treats a
-    /// count of 1 or less as the first bounce.
-    /// </summary>
-    private int _collisionCount;
+    /// Counts collision entries since the last SetupNewShot; the strategy treats a count of 1 or
+    /// less as the first bounce. Trigger entries are not included.
+    /// </summary>
+    private int _bounceCount;
+
+    /// <summary>
+    /// Counts trigger entries since the last SetupNewShot, kept apart from the bounces.
+    /// </summary>
+    private int _triggerEntryCount;
+
+    /// <summary>
+    /// Number of collisions entered and not yet exited. Never drops below zero, because
+    /// SetupNewShot clears it even while the ball may still be touching something.
+    /// </summary>
+    private int _activeContactCount;
+
+    private bool _isRolling;
+
+    private float _shotStartTime;
+    private float _firstBounceTime;
+    private Vector3 _firstBouncePosition;
 
     private readonly Vector3 _ballStartingPosition = new Vector3(
         x: 430f,
@@ -45,12 +66,34 @@
     public Action<CollisionFSX> CollisionEnterDelegate;
     public Action<ColliderFSX> TriggerEnterDelegate;
 
+    /// <summary>
+    /// Invoked once per shot, on the first collision after SetupNewShot, right after
+    /// CollisionEnterDelegate.
+    /// </summary>
+    public Action<CollisionFSX> FirstBounceDelegate;
+
 
     #region Properties
 
     public Vector3 BackwardsDirection => _backwardsDirection;
     public float InitialBackSpin => _initialBackSpin;
 
+    public int BounceCount => _bounceCount;
+    public int TriggerEntryCount => _triggerEntryCount;
+    public bool HasBounced => _bounceCount > 0;
+    public bool IsInContact => _activeContactCount > 0;
+    public bool IsRolling => _isRolling;
+
+    /// <summary>
+    /// Seconds from SetupNewShot to the first bounce; only meaningful once HasBounced is true.
+    /// </summary>
+    public float FirstBounceTime => _firstBounceTime;
+
+    /// <summary>
+    /// Rigidbody position when the first bounce was entered; only meaningful once HasBounced is true.
+    /// </summary>
+    public Vector3 FirstBouncePosition => _firstBouncePosition;
+
     #endregion
 
     #region Unity Methods
@@ -67,8 +110,8 @@
     public void SetupNewShot( float newShotInitialBackspin )
     {
         _initialBackSpin = newShotInitialBackspin;
-        // Reset so that the next contact is handled as the first bounce again.
-        _collisionCount = 0;
+        // Reset so that the next collision is handled as the first bounce again.
+        ResetContactState();
 
         // Get Forward Vector from Chase Camera
         CalculateBackwardVector();
@@ -109,28 +152,46 @@
     {
         // Incremented before the strategy runs, so the strategy receives a count that includes
         // this contact.
-        _collisionCount++;
+        _bounceCount++;
+        _activeContactCount++;
+        bool isFirstBounce = _bounceCount == 1;
+        if ( isFirstBounce )
+        {
+            _firstBounceTime = Time.time - _shotStartTime;
+            _firstBouncePosition = _projectileRigidbody.position;
+        }
         CollisionEnterDelegate?.Invoke( collisionFSX );
-        _physicsBehaviourStrategyContext.ExecuteCollisionEnter( collisionFSX, _collisionCount, _projectileRigidbody );
+        if ( isFirstBounce )
+        {
+            FirstBounceDelegate?.Invoke( collisionFSX );
+        }
+        _physicsBehaviourStrategyContext.ExecuteCollisionEnter( collisionFSX, _bounceCount, _projectileRigidbody );
     }
 
     private void CollisionExitListener( CollisionFSX collisionFSX )
     {
-        _physicsBehaviourStrategyContext.ExecuteCollisionExit( collisionFSX, _collisionCount, _projectileRigidbody );
+        _activeContactCount = Mathf.Max( 0, _activeContactCount - 1 );
+        if ( _activeContactCount == 0 )
+        {
+            // Leaving every surface means the ball is in the air again, so it no longer rolls.
+            _isRolling = false;
+        }
+        _physicsBehaviourStrategyContext.ExecuteCollisionExit( collisionFSX, _bounceCount, _projectileRigidbody );
         
     }
 
     private void OnGroundRollingListener( CollisionFSX collisionFSX )
     {
+        _isRolling = true;
         _physicsBehaviourStrategyContext.ExecuteOnGroundRolling( collisionFSX, _projectileRigidbody );
         
     }
 
     private void TriggerEnterListener( ColliderFSX collider )
     {
-        // Trigger entries share the same counter, so passing through a trigger also uses up the
-        // first-bounce count.
-        _collisionCount++;
+        // Trigger entries have their own counter, so passing through a trigger does not use up
+        // the first-bounce count.
+        _triggerEntryCount++;
         TriggerEnterDelegate?.Invoke( collider );
         _physicsBehaviourStrategyContext.ExecuteTriggerEnter( collider, _projectileRigidbody );
     }
@@ -143,6 +204,17 @@
     #endregion
     
     #region Other Methods
+
+    private void ResetContactState()
+    {
+        _bounceCount = 0;
+        _triggerEntryCount = 0;
+        _activeContactCount = 0;
+        _isRolling = false;
+        _shotStartTime = Time.time;
+        _firstBounceTime = 0f;
+        _firstBouncePosition = Vector3.zero;
+    }
 
     private void CalculateBackwardVector()
     {
